The list, paged and newest-row queries for ICP verification tasks filter on APPMainId, VerifyTaskId and TaskId from the query JSON. When one of those arrives as an array or an object instead of a single value, the query runs anyway, compares the column with raw JSON text and comes back empty. A caller cannot tell that from "no such task". Such a filter should fail in all three queries with an error naming the offending property, before the database is asked. Single values, and missing or empty filters, must behave as they do now.

The three query methods each carry their own copy of the same filter code. Each one parses queryJson, looks at APPMainId, VerifyTaskId and TaskId in turn, and for every one that passes IsNotEmpty it binds the result of ToString as a parameter and appends an equality condition. Nothing between the check and the binding asks what kind of JSON value was found.

That matters because calling ToString on a JSON token works for every kind of token. For a string or a number it gives the plain text, which is what the condition needs. For an array or an object it gives the serialised JSON, brackets and quotes included. That text is never empty, so it should pass IsNotEmpty and be treated as an ordinary id.

Take {"APPMainId":"a1","TaskId":["t9"]}. Under the present lines the SQL gets " and t.APPMainId=@APPMainId " and " and t.TaskId=@TaskId ", with APPMainId bound to a1 and TaskId bound to the indented JSON text of the one-element array, brackets and quotes and all. No sensible row holds that as its TaskId, so the result is empty even when task t9 exists for a1. Under the new lines the same input raises an ArgumentException whose message names TaskId, and no query is sent.

The newest-row query is where this does the most harm. GetMaxEntity ends in FirstOrDefault, so an empty result becomes null, and null is also the honest answer when an application has no verification task yet. A caller that reads null as "nothing started" probably goes on to start another one. A mistake in the shape of the input should not look like a fact about the data.

With a well-formed input such as {"APPMainId":"a1","TaskId":"t9"}, both the present and the new lines produce the same two conditions in the same order, with the parameters a1 and t9. A number stays acceptable too: {"TaskId":12345} is a single value, so it is still bound as the text 12345. I only want to refuse containers, not to insist on JSON strings, because a caller may reasonably send an id as a number.

I consider accepting an array as "any of these ids" and turning the condition into an in list. Dapper can expand a list parameter, so it is tempting. But it is a new feature with questions of its own: what an empty array means, how long a list may get, and whether the paging overload copes with the expanded parameter. Nothing in these methods suggests that several ids were ever meant, since every condition is a plain equality. Refusing the input is the smaller promise, and it leaves room to support lists later.

Another possibility is to skip a filter whose value is unusable, as happens with an empty one. That is worse than the present behaviour. Dropping the TaskId condition would widen the result, and GetMaxEntity could then hand back the newest row for some other task. An error is the only outcome that does not return a wrong answer.

The check has to apply to three filters in three methods. Putting it into the existing code means nine near-identical tests, and any one forgotten keeps the fault alive in one corner. So I move the filter building into one private method, AppendFilters, which takes the StringBuilder and the query JSON, appends the conditions and returns the DynamicParameters. The shape check itself sits in a small ReadFilterValue, so the rule about what counts as a single value is stated once.

The names come from a fixed array in the order APPMainId, VerifyTaskId, TaskId, which is the order the three copies use now. Each name serves as JSON property, column and parameter, exactly as the present literals do, so the SQL text comes out the same for valid input. Only these fixed names are concatenated into the SQL; the values are still bound as parameters. Properties in the JSON that are not in the array remain ignored.

The boundary between absent and malformed needs care. I keep the IsNotEmpty call as the first test on each token, so whatever it treats as empty today still adds no filter. Only a token that passes it reaches the container check. An empty array serialises to a pair of brackets, so it should count as present and be refused, which is right: it is still not an id. If two filters are malformed at once, the error names the first in the fixed order, and that is enough to act on.

For the container test I use JContainer from Newtonsoft.Json.Linq, the base class of both JArray and JObject, so one check covers both cases. The namespace is already needed for the query JSON, and I expect ToJObject to return a JObject, whose indexer gives a JToken. ArgumentException fits the fault. By the class's own header, anything that is not an ExceptionEx is wrapped by ExceptionEx.ThrowServiceException, so callers should receive the error in the form they get for every other failure here. Whether the wrapped message reaches the end user still has to be checked.

Timing falls out of the order of calls. In all three methods the filters are built before BaseRepository("WSDBRead") is called, so a malformed filter stops the method without touching the read repository. In GetMaxEntity the order by clause still goes on after the conditions, which it must. In GetPageList the null pagination branch is unaffected, because both branches use the same strSql and dp.

The descriptions need to follow the behaviour. The header says each filter found in the JSON becomes an equality condition, so it should now say that arrays and objects are refused. The queryJson parameter text on the three public methods should say that each filter must be a single value, and GetMaxEntity can state plainly that null means no row matched. The signatures do not change. The ICP filing code that finds a task by TaskId does so through GetEntityByField with an expression, so it passes no query JSON and sees no difference.

Tests should pin down the refusal for each of the three names and each of the three methods, with an array and with an object, and check that the error text contains the property name. They should also confirm that a string and a number still filter, that an empty or missing property adds no condition, and that {"TaskId":[]} is refused. The refusal cases should need no database rows, because the failure comes before the repository is asked. One case with a valid APPMainId beside a malformed TaskId is worth having, since it shows that a good filter does not hide a bad one.

@@ -2,6 +2,7 @@
  * Reads and writes WX_IcpVerifyTask rows as IcpVerifyTaskEntity. Three query methods build SQL
  * from the shared column list in fieldSql. They add an equality filter for each of APPMainId,
  * VerifyTaskId and TaskId found in the query JSON and run the query on the WSDBRead repository.
+ * A filter given as a JSON array or object is refused with an error before any query is sent.
  * Key lookups, expression lookups, deletes and saves go through WSDataLink instead. Every method
  * rethrows an ExceptionEx untouched and wraps any other exception with
  * ExceptionEx.ThrowServiceException.
@@ -49,9 +50,64 @@
         #region 获取数据
 
         /// <summary>
+        /// The JSON properties that can filter a query, in the order their conditions are added.
+        /// Each name is used as the property, the column and the parameter, so all three must match.
+        /// </summary>
+        private static readonly string[] filterNames = { "APPMainId", "VerifyTaskId", "TaskId" };
+
+        /// <summary>
+        /// Appends an equality condition to strSql for each filter present in the query JSON.
+        /// Shared by GetList, GetPageList and GetMaxEntity.
+        /// </summary>
+        /// <param name="strSql">已包含 where 的查询语句</param>
+        /// <param name="queryJson">查询参数json</param>
+        /// <returns>与查询条件对应的参数</returns>
+        private static DynamicParameters AppendFilters(StringBuilder strSql, string queryJson)
+        {
+            // The parameter set starts empty and grows alongside the SQL. Each name added must
+            // match its @ placeholder in the text.
+            var dp = new DynamicParameters(new { });
+            if (queryJson.IsNotEmpty())
+            {
+                var queryParam = queryJson.ToJObject();
+                // Values are bound as parameters rather than spliced into the text. Example:
+                // {"APPMainId":"a1","TaskId":"t9"} yields "where 1=1 and
+                // t.APPMainId=@APPMainId and t.TaskId=@TaskId" with two parameters. When
+                // queryJson fails IsNotEmpty, no filter is added and every row is returned.
+                foreach (string name in filterNames)
+                {
+                    JToken token = queryParam[name];
+                    if (token.IsNotEmpty())
+                    {
+                        dp.Add(name, ReadFilterValue(name, token));
+                        strSql.Append(" and t." + name + "=@" + name + " ");
+                    }
+                }
+            }
+            return dp;
+        }
+
+        /// <summary>
+        /// Returns the text of a filter that holds a single value, and refuses any other shape.
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="token">参数值</param>
+        /// <returns></returns>
+        private static string ReadFilterValue(string name, JToken token)
+        {
+            // ToString on an array or object gives its JSON text. Bound as an id, that text matches
+            // no row, and the empty result would look the same as a task that does not exist.
+            if (token is JContainer)
+            {
+                throw new ArgumentException(string.Format("查询参数 {0} 必须是单个值，不能是数组或对象", name), "queryJson");
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
         /// 列表
         /// </summary>
-        /// <param name="queryJson">查询参数json</param>
+        /// <param name="queryJson">查询参数json，每个条件必须是单个值，数组或对象会报错</param>
         /// <returns></returns>
         public IEnumerable<IcpVerifyTaskEntity> GetList(string queryJson)
         {
@@ -64,32 +120,8 @@
                 // earlier filter was added. This query has no with(nolock) hint, unlike the other
                 // two queries.
                 strSql.Append(" FROM WX_IcpVerifyTask t where 1=1 ");
-                // The parameter set starts empty and grows alongside the SQL. Each name added must
-                // match its @ placeholder in the text.
-                var dp = new DynamicParameters(new { });
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    // Values are bound as parameters rather than spliced into the text. Example:
-                    // {"APPMainId":"a1","TaskId":"t9"} yields "where 1=1 and
-                    // t.APPMainId=@APPMainId and t.TaskId=@TaskId" with two parameters. When
-                    // queryJson fails IsNotEmpty, no filter is added and every row is returned.
-                    if (queryParam["APPMainId"].IsNotEmpty())
-                    {
-                        dp.Add("APPMainId", queryParam["APPMainId"].ToString());
-                        strSql.Append(" and t.APPMainId=@APPMainId ");
-                    }
-                    if (queryParam["VerifyTaskId"].IsNotEmpty())
-                    {
-                        dp.Add("VerifyTaskId", queryParam["VerifyTaskId"].ToString());
-                        strSql.Append(" and t.VerifyTaskId=@VerifyTaskId ");
-                    }
-                    if (queryParam["TaskId"].IsNotEmpty())
-                    {
-                        dp.Add("TaskId", queryParam["TaskId"].ToString());
-                        strSql.Append(" and t.TaskId=@TaskId ");
-                    }
-                }
+                // A malformed filter throws here, before the repository is used.
+                var dp = AppendFilters(strSql, queryJson);
                 // The filtered SQL and its parameters are sent together to the WSDBRead
                 // repository.
                 return this.BaseRepository("WSDBRead").FindList<IcpVerifyTaskEntity>(strSql.ToString(), dp);
@@ -115,7 +147,7 @@
         /// 列表
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数json</param>
+        /// <param name="queryJson">查询参数json，每个条件必须是单个值，数组或对象会报错</param>
         /// <returns></returns>
         public IEnumerable<IcpVerifyTaskEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -127,26 +159,7 @@
                 // The with(nolock) hint reads without waiting on locks, so rows from uncommitted
                 // writes can appear.
                 strSql.Append(" FROM WX_IcpVerifyTask t with(nolock)  where 1=1 ");
-                var dp = new DynamicParameters(new { });
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["APPMainId"].IsNotEmpty())
-                    {
-                        dp.Add("APPMainId", queryParam["APPMainId"].ToString());
-                        strSql.Append(" and t.APPMainId=@APPMainId ");
-                    }
-                    if (queryParam["VerifyTaskId"].IsNotEmpty())
-                    {
-                        dp.Add("VerifyTaskId", queryParam["VerifyTaskId"].ToString());
-                        strSql.Append(" and t.VerifyTaskId=@VerifyTaskId ");
-                    }
-                    if (queryParam["TaskId"].IsNotEmpty())
-                    {
-                        dp.Add("TaskId", queryParam["TaskId"].ToString());
-                        strSql.Append(" and t.TaskId=@TaskId ");
-                    }
-                }
+                var dp = AppendFilters(strSql, queryJson);
                 // A null pagination returns the full filtered list, the same as GetList apart from
                 // the table hint. Otherwise the paging overload of FindList receives the same SQL
                 // and parameters.
@@ -174,8 +187,8 @@
         /// <summary>
         /// 列表
         /// </summary>
-        /// <param name="queryJson">查询参数json</param>
-        /// <returns></returns>
+        /// <param name="queryJson">查询参数json，每个条件必须是单个值，数组或对象会报错</param>
+        /// <returns>没有匹配的行时返回 null</returns>
         public IcpVerifyTaskEntity GetMaxEntity(string queryJson)
         {
             try
@@ -186,26 +199,7 @@
                 strSql.Append("SELECT top 1 ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM WX_IcpVerifyTask t with(nolock)  where 1=1 ");
-                var dp = new DynamicParameters(new { });
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["APPMainId"].IsNotEmpty())
-                    {
-                        dp.Add("APPMainId", queryParam["APPMainId"].ToString());
-                        strSql.Append(" and t.APPMainId=@APPMainId ");
-                    }
-                    if (queryParam["VerifyTaskId"].IsNotEmpty())
-                    {
-                        dp.Add("VerifyTaskId", queryParam["VerifyTaskId"].ToString());
-                        strSql.Append(" and t.VerifyTaskId=@VerifyTaskId ");
-                    }
-                    if (queryParam["TaskId"].IsNotEmpty())
-                    {
-                        dp.Add("TaskId", queryParam["TaskId"].ToString());
-                        strSql.Append(" and t.TaskId=@TaskId ");
-                    }
-                }
+                var dp = AppendFilters(strSql, queryJson);
                 // This must come after all filters, because where conditions cannot follow order
                 // by. In SQL Server, descending order puts rows with a null CreateDate last. Among
                 // rows with equal dates, which one is picked is not defined.
